The phase indicator always reads its phases from 50-bar and 200-bar averages, so it can't be tuned for shorter histories or faster markets. Let calling code choose both lengths when creating it, refusing pairs that make no sense. Creating it without lengths must keep 50 and 200.

Run computes ML1 as MA(CLOSE, 50) and ML2 as MA(CLOSE, 200), and the phase flags that follow compare CLOSE with those two series. The lengths are literals and the only constructor is empty, so a caller who wants the same phases over a quicker pair has no way to ask for them short of copying the class. The two lengths decide which phase a bar falls into, so they are the most useful thing to open up.

I will add a second constructor that takes the two lengths and have the parameterless one pass 50 and 200 to it. Formula classes are probably created by the charting library through the parameterless constructor, so that one has to stay public and keep its meaning. Settable properties would also work, but then one length could be changed without the other and the pair could be inconsistent when Run starts. Read-only fields set together avoid that. The library may have its own parameter mechanism, but nothing here uses one, so plain constructor arguments are the safer choice.

The order of the pair matters. RecP needs ML1 below ML2 and WarnP needs ML1 above ML2, both strictly, so equal lengths would make the two series identical and neither flag could ever fire. Swapped lengths would silently turn one phase into another. I therefore reject a first length below 1 or one that is not smaller than the second, with an ArgumentException: 20 and 100 is accepted, while 200 and 50, 50 and 50, or 0 and 200 are refused.

As an example, take a bar with CLOSE at 10 where the 50-bar average is 9 and the 200-bar average is 11. RecP is 1 today, and stays 1 for an instance created without arguments. If the 20-bar and 100-bar averages on that bar are 11 and 9, an instance created with 20 and 100 gives RecP 0 and WarnP -1, a reading that is out of reach now. A test should pin that the parameterless instance matches one created with 50 and 200, that another pair really reaches both averages, and that the refused pairs throw.

@@ -13,16 +13,30 @@
     [UserCategory("HK")]
     public class HK_Trend_Advisor_Diamond_Phase_Short : FormulaBase
     {
+        private readonly int fastPeriod;
+        private readonly int slowPeriod;
+
         public HK_Trend_Advisor_Diamond_Phase_Short()
+            : this(50, 200)
         {
+        }
+
+        // Lengths in bars of ML1 (fast) and ML2 (slow). Equal lengths would leave every phase
+        // flag at 0, and swapped ones would report the wrong phase, so both are refused.
+        public HK_Trend_Advisor_Diamond_Phase_Short(int fastPeriod, int slowPeriod)
+        {
+            if (fastPeriod < 1 || fastPeriod >= slowPeriod)
+                throw new System.ArgumentException("fastPeriod must be at least 1 and less than slowPeriod.");
+            this.fastPeriod = fastPeriod;
+            this.slowPeriod = slowPeriod;
         }
 
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200); ML2.Name = "ML2";
+            FormulaData ML1 = MA(CLOSE, fastPeriod); ML1.Name = "ML1";
+            FormulaData ML2 = MA(CLOSE, slowPeriod); ML2.Name = "ML2";
             FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
             RecP.Name = "RecP"; RecP.SetAttrs("ColorLightGreen");
             FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
